Anyone reading or writing the Check Scopes settings has to work out the byte count of the settings structure and pass it along, and on a read also compare the count that comes back. A wrong or unchecked count can pass as success. Callers should be able to read and write settings without handling sizes. A read that fails or returns a different count should report failure and leave their settings untouched. Existing calls must keep working.

Both settings entries, NWCheckScopes_GetSettings and NWCheckScopes_SetSettings, take a CheckScopesSettings by reference plus a byte count. On the read side the count is a ref uint, so the library can hand a number back; on the write side it is a plain uint. Nothing in either declaration ties that number to the structure it travels with. Each caller has to choose it, and on a read each caller also has to remember to look at it afterwards. The returned bool is separate from the count, so the signature allows a true result together with a count that does not fit.

The size is fully determined by the type already in the signature, so this class is the right place to derive it. I want two managed methods next to the entries they serve, ReadSettings and WriteSettings, each computing Marshal.SizeOf(typeof(CheckScopesSettings)). That gives the marshalled size, which is what native code sees; a managed sizeof could differ where fields are marshalled specially. Changing the extern signatures instead is out of the question, because they have to match the exports and other code may call them with an explicit count. They stay as they are.

Suppose the structure marshals to 48 bytes. A caller that writes with 40 today sends 40 across, and whatever the library does with it is up to the library; WriteSettings always sends 48. For a read, suppose the caller passes 48 and the library returns true with 40 in size. Today the caller sees true, and the 40 matters only if someone compares it. ReadSettings compares 40 with 48 and returns false. If the count comes back as 48, or the library never touches it, a true result stays true.

A failed read raises one more point. The structure goes by reference, so a call that ends in failure may already have changed some of its fields. ReadSettings therefore works on a local copy and assigns it to the caller's variable only once both checks pass. I start the copy from the caller's value, not from a blank one, so the library receives the same input as in a direct call. WriteSettings keeps ref as well, so anything the library changes in the structure still reaches the caller as it does now. I am assuming that the count coming back from a read means bytes copied, as the ref parameter suggests; that should be checked against the native side, since another meaning would make the comparison too strict.

The class summary says every entry uses Cdecl, which no longer describes the whole class once it holds managed methods, so it needs to say native entry and mention the helpers. A test needs NW_CheckScopes.dll or a stub with the same exports. It should pin down that both methods send the marshalled size, that a false result or a differing count makes the read return false with the caller's structure unchanged, and that a matching count delivers the fetched values.

@@ -4,7 +4,8 @@
 namespace Durian.Interop.CheckScopes
 {
     /// <summary>
-    /// Thin P/Invoke wrappers over NW_CheckScopes.dll. Every entry uses Cdecl, so a changed
+    /// Thin P/Invoke wrappers over NW_CheckScopes.dll, plus managed helpers that size the
+    /// settings structure for the caller. Every native entry uses Cdecl, so a changed
     /// signature must match the native export exactly or the stack is left unbalanced.
     /// </summary>
     public static class CheckScopesInterop
@@ -67,6 +68,26 @@
         public static extern bool NWCheckScopes_GetSettings(ref CheckScopesSettings settings, ref uint size);
 
         /// <summary>
+        /// A public method to read all the Check Scopes algorithm settings without handling their size.
+        /// </summary>
+        /// <param name="settings">The settings to fetch. Left untouched when the read fails.</param>
+        /// <returns>True if the read succeeded and the byte count handed back matches the structure.</returns>
+        public static bool ReadSettings(ref CheckScopesSettings settings)
+        {
+            uint expectedSize = (uint)Marshal.SizeOf(typeof(CheckScopesSettings));
+            uint size = expectedSize;
+            CheckScopesSettings fetched = settings;
+
+            if (!NWCheckScopes_GetSettings(ref fetched, ref size) || size != expectedSize)
+            {
+                return false;
+            }
+
+            settings = fetched;
+            return true;
+        }
+
+        /// <summary>
         /// A public method to set all the Check Scopes algorithm settings.
         /// </summary>
         /// <param name="settings">The settings to ensure.</param>
@@ -74,6 +95,16 @@
         [DllImport("NW_CheckScopes.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool NWCheckScopes_SetSettings(ref CheckScopesSettings settings, uint size);
+
+        /// <summary>
+        /// A public method to write all the Check Scopes algorithm settings without handling their size.
+        /// </summary>
+        /// <param name="settings">The settings to ensure.</param>
+        /// <returns>Completion status.</returns>
+        public static bool WriteSettings(ref CheckScopesSettings settings)
+        {
+            return NWCheckScopes_SetSettings(ref settings, (uint)Marshal.SizeOf(typeof(CheckScopesSettings)));
+        }
 
         /// <summary>
         /// A public method to ensure the setting of the file <c>Callback</c>
